The scene 2 world tests mostly check a single frame or a single moment, so slower faults can pass. The camera's yaw damping is checked for one frame only. The police chase is never run over several frames or against a car that moves. The traffic signal never checks that only one light is lit, and its cycle is checked only once. The guide arrow is never checked after the car moves. Nothing shows that the level banner stays until it is dismissed. The screen-scaling test checks only the centre of the screen. It also leaves the shared screen size changed if an assertion fails. These tests should cover the behaviour over time and across the whole layout.

The behaviours here all unfold over time: damping, chasing, cycling, following. Most of the facts pin down only one instant. The camera fact turns the car 90 degrees and checks that one frame moves the camera's yaw between 1 and 20 degrees. That shows damping starts, but not that it keeps going or that it stops at the car's heading. I want a fact that turns the car, runs twenty frames, and requires each frame's yaw to be larger than the last without passing 90. A Lerp-style damping that stalls, jumps back or overshoots would fail it. The existing fact also checks the camera's z and height but not its x. With the car at x 0 facing along z, the camera 10 behind should sit at x 0, so I add that check too.

For the new camera fact I first place the car as the existing fact does, at (0, 10, 50). Then I run one frame before turning it, so the starting yaw matches the one the existing fact relies on, near 0. Starting from an arbitrary yaw could wrap near 360 and make "larger than the last" meaningless. I allow 90.01 at the top so a damped approach that lands within float error of 90 does not fail.

The police fact checks one 0.02-second frame and a gap that shrinks by 8 times 0.02, which is 0.16. A chaser that only aims correctly on its first frame, or that stops re-aiming, would still pass. I add a fact that runs five frames and expects the gap to shrink by 5 times 0.16, which is 0.8, with the police still facing the car. It then moves the car to the other side, at x -30, and expects the next frame to close the new gap by 0.16 and turn the police toward the new position. Suppose the gap starts at some value d. After five frames the old code's behaviour, if correct, gives d minus 0.8. After the car jumps, the new gap d2 becomes d2 minus 0.16. This probably relies on the police starting well over 0.8 from the car, as the existing fact already assumes it starts over 0.16 away.

The traffic signal fact checks pairs of lights. It checks that yellow is on and red is off, or that green is on and yellow is off. It never checks that green is off while yellow shows, or that yellow is off when red comes back. A signal that leaves two lamps lit would pass. I want a small helper that takes the name of the one light that should be lit. It walks the three light names and asserts each one is active exactly when it is that light. Its message says which lamp is wrongly on or off. This fits next to AssertFaces as a shared check and keeps each step of the cycle to two lines: the lone light, then the gameOverCol state.

The header comment says gameOverCol is on with red and yellow and off with green. I keep those checks at every step and add the one missing at the final red. The cycle is then followed through a second yellow and a second green. That catches a timer that runs one cycle and then stops or drifts. The timing margins stay as they are. Red comes on between 0.9 and 1.1 seconds, the check runs at 1.1, and every later check is exactly 7.5 seconds on. So each check keeps the same 0.1-second margin past its transition.

No check is loosened. The old red-and-gameOverCol assertion becomes the lone-red check plus a gameOverCol check, which is strictly stronger. The same holds for the yellow and green steps.

The guide arrow fact sets the target with setarowtarget and checks the arrow once. The arrow most likely follows the car around the scene, so the real risk is that the aim is computed once and goes stale. I add a step that moves the car to (25, 0, 25) and runs a frame, then asserts the arrow still faces point3. A further step sets the target back to checkpoint1 and checks that. AssertFaces compares directions from the arrow's own position, so it holds wherever the arrow ends up.

The banner fact calls Dell and checks that the banner is gone between 0.9 and 1.1 seconds later. Nothing shows the banner is not simply timing out on its own. A banner that removed itself a second after loading would pass too. I add a fact that loads scene 4 and waits two seconds without calling Dell. It then expects the banner still present and still showing "levels/3".

The Utils fact sets the shared static Screen size to 1920 by 1080 and restores it only on its last two lines. If any Assert.Equal before them fails, the test exits with the screen still at 1080p. Every later test that depends on an 800 by 480 screen then fails for the wrong reason. Wrapping the checks in try and finally makes the restore unconditional. The comment that explains the restore still holds and now says that it happens even when a check fails.

The Utils fact also checks only 400 and 240, the centre. Any mapping that sends the centre to the centre would pass, including one with the wrong scale or a fixed offset. The comment itself describes an 800 by 480 layout scaled up. So 0 must map to 0, 200 to 480, 800 to 1920 and 480 to 1080 on the two axes. At 1920 by 1080, percX(200) should be 200 times 1920 over 800, which is 480. percY(480) should be 1080. I check both the perc and get forms, as the fact already does for the centre.

I also check the identity case. With the screen set to 800 by 480, percX(400) must be 400 and getY(240) must be 240. That confirms the scale is taken from the current screen and not fixed at startup.

Finally I leave the spinner and path gizmo facts alone. The spinner's euler angles after several frames depend on how the rotation is composed, which I would have to guess. The path's child names are not something I can ground a new case on.

@@ -20,6 +20,13 @@
 		Assert.True(gap.magnitude < 0.001f, go.name + " does not face " + target.name);
 	}
 
+	// Checks that the named light is the only one of the signal's three lights that is on.
+	static void AssertOnlyLight(string lit)
+	{
+		foreach (string light in new[] { "redLight", "yellowLight", "greenLight" })
+			Assert.True(Active(light) == (light == lit), light + (Active(light) ? " is on" : " is off") + " while " + lit + " should be the only light");
+	}
+
 	[Fact]
 	public void CameraFollowsFromBehindAndAboveDamped()
 	{
@@ -30,6 +37,7 @@
 		Obj("car").transform.position = new Vector3(0, 10, 50);
 		Frame();
 		Assert.Equal(40, camera.transform.position.z, 2);
+		Assert.Equal(0, camera.transform.position.x, 2);
 		Assert.InRange(camera.transform.position.y, 5.1f, 6);
 		AssertFaces(camera, Obj("car"));
 		// Turning the car 90 degrees turns the camera's yaw only 1 to 20 degrees in one frame.
@@ -39,6 +47,27 @@
 	}
 
 	[Fact]
+	public void CameraYawKeepsTurningTowardTheCarWithoutOvershooting()
+	{
+		Load(2);
+		GameObject camera = Obj("MainCamera");
+		Obj("car").transform.position = new Vector3(0, 10, 50);
+		Frame();
+		// After the car turns 90 degrees, each frame must turn the camera further toward 90 and
+		// never past it, because yaw is damped.
+		Obj("car").transform.eulerAngles = new Vector3(0, 90, 0);
+		float yaw = camera.transform.eulerAngles.y;
+		for (int i = 0; i < 20; i++)
+		{
+			Frame();
+			float next = camera.transform.eulerAngles.y;
+			Assert.True(next > yaw, "camera yaw stopped turning at frame " + i);
+			Assert.InRange(next, yaw, 90.01f);
+			yaw = next;
+		}
+	}
+
+	[Fact]
 	public void PoliceChasesTheCarAtItsSpeed()
 	{
 		Load(2);
@@ -53,22 +82,53 @@
 	}
 
 	[Fact]
+	public void PoliceKeepsChasingACarThatMoves()
+	{
+		Load(2);
+		GameObject police = Obj("police");
+		GameObject car = Obj("car");
+		car.transform.position = new Vector3(30, 0, 0);
+		float distance = (police.transform.position - car.transform.position).magnitude;
+		// Five frames close the gap by five times 0.16.
+		for (int i = 0; i < 5; i++)
+			Frame();
+		Assert.Equal(distance - 5 * 8 * 0.02f, (police.transform.position - car.transform.position).magnitude, 3);
+		AssertFaces(police, car);
+		// Moving the car to the other side turns the police toward it, still at 8 units a second.
+		car.transform.position = new Vector3(-30, 0, 0);
+		distance = (police.transform.position - car.transform.position).magnitude;
+		Frame();
+		Assert.Equal(distance - 8 * 0.02f, (police.transform.position - car.transform.position).magnitude, 3);
+		AssertFaces(police, car);
+	}
+
+	[Fact]
 	public void TrafficSignalCyclesEverySevenAndAHalfSeconds()
 	{
 		Load(2);
 		// Red comes on between 0.9 and 1.1 seconds. Every 7.5 seconds after that the light goes
-		// yellow, then green, then red again. gameOverCol is on with red and yellow and off with
-		// green.
+		// yellow, then green, then red again, with only one light on at a time, and the cycle goes
+		// on after the first round. gameOverCol is on with red and yellow and off with green.
 		Wait(0.9f);
 		Assert.False(Active("redLight") || Active("gameOverCol"));
 		Wait(0.2f);
-		Assert.True(Active("redLight") && Active("gameOverCol"));
-		Wait(7.5f);
-		Assert.True(Active("yellowLight") && !Active("redLight") && Active("gameOverCol"));
-		Wait(7.5f);
-		Assert.True(Active("greenLight") && !Active("yellowLight") && !Active("gameOverCol"));
-		Wait(7.5f);
-		Assert.True(Active("redLight") && !Active("greenLight"));
+		AssertOnlyLight("redLight");
+		Assert.True(Active("gameOverCol"));
+		Wait(7.5f);
+		AssertOnlyLight("yellowLight");
+		Assert.True(Active("gameOverCol"));
+		Wait(7.5f);
+		AssertOnlyLight("greenLight");
+		Assert.False(Active("gameOverCol"));
+		Wait(7.5f);
+		AssertOnlyLight("redLight");
+		Assert.True(Active("gameOverCol"));
+		Wait(7.5f);
+		AssertOnlyLight("yellowLight");
+		Assert.True(Active("gameOverCol"));
+		Wait(7.5f);
+		AssertOnlyLight("greenLight");
+		Assert.False(Active("gameOverCol"));
 	}
 
 	[Fact]
@@ -81,6 +141,13 @@
 		Get<TargetPod>().setarowtarget(Obj("point3"));
 		Frame();
 		AssertFaces(Obj("arrow"), Obj("point3"));
+		// The arrow keeps facing its target after the car moves, and can be pointed back.
+		Obj("car").transform.position = new Vector3(25, 0, 25);
+		Frame();
+		AssertFaces(Obj("arrow"), Obj("point3"));
+		Get<TargetPod>().setarowtarget(Obj("checkpoint1"));
+		Frame();
+		AssertFaces(Obj("arrow"), Obj("checkpoint1"));
 	}
 
 	[Fact]
@@ -111,6 +178,17 @@
 	}
 
 	[Fact]
+	public void LevelBannerStaysUntilDell()
+	{
+		Load(4);
+		Frame();
+		// Without Dell the banner is still there, with the same sprite, two seconds later.
+		Wait(2f);
+		Assert.NotNull(Obj("levelBanner"));
+		Assert.Equal("levels/3", Obj("levelBanner").GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
 	public void PathDrawsLinesBetweenItsChildrenInOrder()
 	{
 		Load(2);
@@ -128,14 +206,31 @@
 	{
 		Screen.width = 1920;
 		Screen.height = 1080;
-		// At 1920 by 1080, 400 and 240 map to the middle of the screen, 960 and 540. That is a
-		// layout of 800 by 480 scaled up.
-		Assert.Equal(960, Utils.percX(400), 3);
-		Assert.Equal(960, Utils.getX(400), 3);
-		Assert.Equal(540, Utils.percY(240), 3);
-		Assert.Equal(540, Utils.getY(240), 3);
-		// Screen's size is static and shared by later tests, so it is set back to 800 by 480.
-		Screen.width = 800;
-		Screen.height = 480;
+		try
+		{
+			// At 1920 by 1080, 400 and 240 map to the middle of the screen, 960 and 540. That is a
+			// layout of 800 by 480 scaled up, so its edges and quarter points scale the same way.
+			Assert.Equal(960, Utils.percX(400), 3);
+			Assert.Equal(960, Utils.getX(400), 3);
+			Assert.Equal(540, Utils.percY(240), 3);
+			Assert.Equal(540, Utils.getY(240), 3);
+			Assert.Equal(0, Utils.percX(0), 3);
+			Assert.Equal(480, Utils.percX(200), 3);
+			Assert.Equal(1920, Utils.getX(800), 3);
+			Assert.Equal(0, Utils.percY(0), 3);
+			Assert.Equal(1080, Utils.getY(480), 3);
+			// At the layout's own size nothing is scaled.
+			Screen.width = 800;
+			Screen.height = 480;
+			Assert.Equal(400, Utils.percX(400), 3);
+			Assert.Equal(240, Utils.getY(240), 3);
+		}
+		finally
+		{
+			// Screen's size is static and shared by later tests, so it is set back to 800 by 480
+			// even when a check fails.
+			Screen.width = 800;
+			Screen.height = 480;
+		}
 	}
 }
